The SharePoint case in the selection test writes a key under HKLM, but it only removes that key if everything up to the final asserts succeeds. If showing the screen, searching, finding the tree node or answering the prompt throws, the machine is left reporting SharePoint as installed at a folder that no longer exists, and later tests run against that state. The key should be removed however the case ends.

The second half of CheckingFoldersAndFilesSelectsThemAndMarksTheCatalogue creates the Web Server Extensions key and sets SharePoint to "Installed" and Location to client.Folder. It then builds the BIN folder, adds a plug-in file, shows the screen, searches, takes the node at Nodes[0].Nodes[0].Nodes[0] and answers Cancel to the prompt. Only after all that does it call DeleteSubKeyTree. The comment above that call says the early removal keeps a failing assert from leaving the key behind. That holds for the two asserts, but not for anything earlier in the block. If client.Show throws, or the tree has fewer levels than expected and the indexer throws ArgumentOutOfRangeException, or Client.Answer fails because no box appears, the delete never runs. Because HKLM is machine-wide, every later run then probably sees a SharePoint install whose Location is a client folder that Client has probably already cleaned up.

One option is to move the single delete call earlier, but any point chosen still leaves the lines before it unprotected. A try/finally around the work that depends on the key is the only placement that covers every way out of the block. I also want the key handle closed before the tree is deleted. Today the using around the key is still open when DeleteSubKeyTree runs, so the test deletes a key it still holds open. I will write both values inside a short using of their own and then start the try. The rest of the block moves one level in, and the outer using for the Client gets its own braces.

The finally uses the DeleteSubKeyTree overload that takes false for a missing key. If CreateSubKey succeeded, the key is always there, so this changes nothing in the normal case. The point is that a cleanup failure must not replace the exception that actually failed the test. With the plain overload, a missing key in the finally would throw ArgumentException and hide the real error. The finally still runs before the Client is disposed, which is the same order as today, where the delete came before the closing brace of the using.

The asserts themselves do not change. a.Checked is still asserted false and intPluginFiles is still asserted 0. Both are read from the screen after Client.Answer has returned, so removing the key after them instead of before them does not change what they see. The comment about removal moves into the finally and is reworded, because the old wording claimed a guarantee the code did not give.

Take a run where the search returns a tree with the file directly under the drive. Under the present lines, Nodes[0].Nodes[0].Nodes[0] throws, the test fails, and the key remains with SharePoint=Installed. Under the new lines, the same exception fails the test, the finally deletes the key, and the registry is as it was before the test started. In a normal run both versions end with the key gone and the same two asserts passing.

@@ -214,24 +214,32 @@
         // a SharePoint install in the client folder.
         const string sharePoint = @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\6.0";
         using (Client client = new Client())
-        using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(sharePoint))
         {
             // A SharePoint file whose delete the user cancels is not counted as a plug-in file.
-            key.SetValue("SharePoint", "Installed");
-            key.SetValue("Location", client.Folder);
-            Directory.CreateDirectory(Path.Combine(client.Folder, "BIN"));
-            File.WriteAllText(Path.Combine(client.Folder, "BIN", "stsadm.exe"), "");
-            client.AddFile(1, @"C:\Docs\a.txt", true, ", Plugin", ", 'SharePoint'");
-            RestoreUI ui = client.Show();
-            Client.Click(ui, "btnSearch");
-            TreeNode a = Client.Get<TreeView>(ui, "tvwSelection").Nodes[0].Nodes[0].Nodes[0];
-            // Answering Cancel to the question raised by checking the file leaves it unchecked.
-            Client.Answer(DialogResult.Cancel, () => a.Checked = true);
-            // The key is removed before the asserts, so a failing assert does not leave it in the
-            // registry.
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(sharePoint);
-            Assert.False(a.Checked);
-            Assert.Equal(0, Client.Get<int>(ui, "intPluginFiles"));
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(sharePoint))
+            {
+                key.SetValue("SharePoint", "Installed");
+                key.SetValue("Location", client.Folder);
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(client.Folder, "BIN"));
+                File.WriteAllText(Path.Combine(client.Folder, "BIN", "stsadm.exe"), "");
+                client.AddFile(1, @"C:\Docs\a.txt", true, ", Plugin", ", 'SharePoint'");
+                RestoreUI ui = client.Show();
+                Client.Click(ui, "btnSearch");
+                TreeNode a = Client.Get<TreeView>(ui, "tvwSelection").Nodes[0].Nodes[0].Nodes[0];
+                // Answering Cancel to the question raised by checking the file leaves it unchecked.
+                Client.Answer(DialogResult.Cancel, () => a.Checked = true);
+                Assert.False(a.Checked);
+                Assert.Equal(0, Client.Get<int>(ui, "intPluginFiles"));
+            }
+            finally
+            {
+                // The key is removed however the test ends, so neither a failing step nor a
+                // failing assert leaves it in the registry.
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(sharePoint, false);
+            }
         }
     }
 }
